When a plate is made from one picked colour, or from artwork with wide transparent margins, WritePlate still produces a TIFF as large as the whole raster, mostly empty pixels. At high resolution that wastes memory, offset time and disk space, and the imported plate gets a frame far bigger than its ink.

Plates should cover only the area that carries coverage once the offset has been applied. The returned left, bottom, width and height must describe that smaller plate, so the ink stays exactly where it is now. Size limits should apply to the reduced area. Empty selections keep their current outcome and messages.

WritePlateCore sizes everything from the raster. It takes PixelWidth and PixelHeight, pads them when the offset is positive, and allocates alpha and shade planes of that size. The loop then visits every source pixel and decides its coverage. With a colour sample, any pixel whose RGB differs from the sample gets coverage 0, so a small patch of colour in a large raster leaves two planes that are almost entirely zero.

Nothing later reduces that. The offset filter runs over both full planes, the coverage check only asks whether any pixel is left, and WriteTiff receives the full w and h. The bounds handed back are the raster's own, moved outward by the padding. The result is correct in position but wasteful, and whoever places the plate gets a frame that says nothing about where the ink is.

Take a raster of 100 by 80 pixels with X 10, Y 20, Width 50 and Height 40, so each pixel is 0.5 units. The picked colour fills columns 30 to 39 and rows 10 to 19, and there is no offset. Today w is 100 and h is 80, the bounds come back as 10, 20, 50 and 40, and at five samples per pixel the image data is 40000 bytes for 100 pixels of ink.

With the new lines the covered window is columns 30 up to 40 and rows 10 up to 20, so w and h are both 10. The left edge is 10 + 30 * 0.5 = 25. The lower edge is 20 + (80 - 10 - 10) * 0.5 = 50, and width and height are 5. The image data is 500 bytes. The top of the raster is at 60 and the patch ends 20 rows down, so 50 is the right lower edge.

The simplest approach would be to leave the processing alone and crop just before writing. That fixes the frame and the file, but the planes and the offset filter would still work at full size, and the size checks would still judge a buffer that never gets written. So I measure the source coverage first and build the planes for that window only, then measure once more after the offset.

Measuring first means the coverage rule is needed twice, once to find the window and once to fill the planes. I move it into one method, SourceCoverage, so the sample comparison and the Solid rule cannot drift apart. The scan reads each row from both ends and stops at the first covered pixel on each side, so the extra pass is cheap on well-filled rows and costs at most about one more look at each pixel on empty ones.

A positive offset is easy. All coverage lies inside the window, and the padding of growX and growY leaves the same room around the window that the raster gets today. For the patch above grown by two pixels, the buffer is 14 by 14. If the filter fills it to its edges, the plate starts at 10 + (30 - 2) * 0.5 = 24 and is 7 units wide.

A negative offset needs more care. A tight window has no transparent pixels left around the shape, and how the filter treats pixels beyond its buffer is something I should not depend on. If it ignores them, a tight window would stop the shape from shrinking at all. So for a shrink I widen the window by the filter's reach, limited to the raster. The shape then meets the same transparent neighbours as today, and where it touches the raster's edge the buffer ends at the same place as before.

For the same patch shrunk by two pixels, the widened window runs from 28 to 42 across and 8 to 22 down. What survives is 6 by 6 pixels, starting 4 pixels into the buffer. Without the second measurement the plate would carry an empty rim, which is why the planes are cropped again after the offset. The left edge becomes 10 + (28 + 4) * 0.5 = 26, the lower edge 51, and the width 3.

The bounds arithmetic deserves attention because a fully covered raster should give exactly what it gives now. Computing the lower edge as Y + Height minus a product could introduce a tiny rounding error. I count whole pixels up from the raster's lower edge instead, so with no offset the term is zero and the result is exactly Y. With growth that reaches the buffer's edges it is Y minus shiftY pixels, as at present.

The two empty cases stay distinct. If nothing is covered to begin with, the method returns null under allowEmpty or throws the message about picking another position. If shrinking removes everything, it returns null or throws the message about reducing the inset. In both null cases the out values remain the raster's own bounds, because they are assigned at the top and only replaced after the second check.

Two consequences go beyond the frame. The size checks now see the reduced area, so a raster that is too large when padded in full can succeed if its covered part is small. And because coverage is measured before those checks, an empty selection in an oversized raster is reported as empty, not as too large. Both follow from judging the plate that is really produced.

The grayscale modes pass shade and alpha to PlateBitmapTone.Normalize, which now sees fewer uncovered pixels. Since it is given alpha, it probably ignores them already, but that has to be checked: if uncovered shades took part in the range, the tones would shift. The contained bitmap code calls WriteTiff directly with planes and dimensions of its own, so I leave that method alone and it is not affected. Callers of WritePlate should already place the plate by the four returned bounds, which is also worth confirming.

Tests should pin the patch example with its four bounds and the TIFF's width and height, for no offset, growth and shrink. A fully opaque raster should return the same bounds as before. A patch touching the raster's corner, shrunk, should keep the ink where a full-size plate has it, since that is where a missing margin would show. Both empty cases should be covered with allowEmpty on and off.

@@ -2,9 +2,10 @@
  * Turns a CorelDRAW selection into single-ink TIFF plates. CaptureParts builds a composite raster
  * whose Parts list holds one capture per bitmap shape and per run of vector shapes, in paint
  * order. Sample maps a click to a colour, trying vector ranges first, then parts from the top of
- * the stack down, then this raster's own BGRA pixels. WritePlate turns the pixels into alpha and
- * ink-amount planes, grows or shrinks them by a millimetre offset, and writes a five-channel
- * CMYK-plus-alpha TIFF into the raster's private directory. Dispose deletes that directory.
+ * the stack down, then this raster's own BGRA pixels. WritePlate turns the covered pixels into
+ * alpha and ink-amount planes, grows or shrinks them by a millimetre offset, trims them to what
+ * is still covered, and writes a five-channel CMYK-plus-alpha TIFF into the raster's private
+ * directory. Dispose deletes that directory.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// The plate holds only the area that is covered after the offset, so it can be smaller
+        /// than this raster. left, bottom, width and height say where that area belongs.
+        /// </summary>
         public string WritePlate(PlateMode mode, double offsetMm, PlateColorSample sample, bool cyan, int percent, out double left, out double bottom, out double width, out double height, bool allowEmpty = false, bool black = false, int minimum = 0)
         {
             bool loaded = LoadPixels();
@@ -167,8 +172,44 @@
         }
 
         /// <summary>
-        /// Bounds come back in document units, and a null return means the result was empty while
-        /// allowEmpty was set.
+        /// Coverage of the BGRA pixel that starts at byte index source, from 0 to 255.
+        /// </summary>
+        private int SourceCoverage(int source, PlateMode mode, PlateColorSample sample)
+        {
+            int covered = Pixels[source + 3];
+            // With a sample, only pixels whose RGB matches exactly stay covered. A non-RGB
+            // sample clears everything.
+            if (sample != null && (sample.Pixel == null || sample.ImageType != (int)cdrImageType.cdrRGBColorImage ||
+                Pixels[source] != sample.Pixel[0] || Pixels[source + 1] != sample.Pixel[1] || Pixels[source + 2] != sample.Pixel[2]))
+                return 0;
+            return mode == PlateMode.Solid && covered > 0 ? 255 : covered;
+        }
+
+        /// <summary>
+        /// Finds the smallest window of this raster that holds every covered pixel.
+        /// </summary>
+        private PixelWindow SourceWindow(PlateMode mode, PlateColorSample sample)
+        {
+            PixelWindow window = new PixelWindow();
+            for (int y = 0; y < PixelHeight; y++)
+            {
+                PlateOperation.Pulse(false);
+                // Each row is read from both ends, so the pixels in between are not visited.
+                int row = y * PixelWidth, first = 0, last = PixelWidth - 1;
+                while (first < PixelWidth && SourceCoverage((row + first) * 4, mode, sample) == 0)
+                    first++;
+                if (first == PixelWidth)
+                    continue;
+                while (SourceCoverage((row + last) * 4, mode, sample) == 0)
+                    last--;
+                window.Include(first, last, y);
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Bounds come back in document units and enclose the trimmed plate. A null return means
+        /// the result was empty while allowEmpty was set, and the bounds are then the raster's.
         /// </summary>
         private string WritePlateCore(PlateMode mode, double offsetMm, PlateColorSample sample, bool cyan, int percent, out double left, out double bottom, out double width, out double height, bool allowEmpty, bool black, int minimum)
         {
@@ -181,44 +222,43 @@
                 ox = Math.Round(ox);
             if (Math.Abs(oy - Math.Round(oy)) < .000000001)
                 oy = Math.Round(oy);
+            int growX = BitmapSize.Radius(Math.Ceiling(ox)), growY = BitmapSize.Radius(Math.Ceiling(oy));
+            // Only the covered area is worked on, so a small colour patch in a large raster needs
+            // small planes.
+            PixelWindow area = SourceWindow(mode, sample);
+            if (area.Empty)
+            {
+                if (allowEmpty)
+                    return null;
+                throw new InvalidOperationException("选区中没有可生成的颜色区域，请重新选择取色位置。");
+            }
+            // Shrinking depends on the transparent pixels around the shape, so those within reach
+            // of the offset are kept, as far as the raster has them.
+            if (offsetMm < 0)
+                area.Widen(growX, growY, PixelWidth, PixelHeight);
             // Padding is added only for a positive offset, which grows the shape. It shifts the
-            // image by growX and growY inside the larger buffer.
-            int growX = BitmapSize.Radius(Math.Ceiling(ox)), growY = BitmapSize.Radius(Math.Ceiling(oy)),
-                shiftX = offsetMm > 0 ? growX : 0, shiftY = offsetMm > 0 ? growY : 0,
-                w = BitmapSize.Padded(PixelWidth, shiftX), h = BitmapSize.Padded(PixelHeight, shiftY),
+            // area by growX and growY inside the larger buffer.
+            int shiftX = offsetMm > 0 ? growX : 0, shiftY = offsetMm > 0 ? growY : 0,
+                w = BitmapSize.Padded(area.Width, shiftX), h = BitmapSize.Padded(area.Height, shiftY),
                 size = BitmapSize.BufferLength(w, h);
             BitmapSize.TiffBytes(w, h);
             byte[] alpha = new byte[size], shade = new byte[size];
-            bool any = false;
             bool inkAmount = mode == PlateMode.Grayscale || mode == PlateMode.InverseGrayscale;
-            for (int y = 0; y < PixelHeight; y++)
-                for (int x = 0; x < PixelWidth; x++)
+            for (int y = 0; y < area.Height; y++)
+                for (int x = 0; x < area.Width; x++)
                 {
                     if (x == 0)
                         PlateOperation.Pulse(false);
-                    // source indexes the BGRA pixel, and index points into the padded single-byte
-                    // planes.
-                    int source = (y * PixelWidth + x) * 4, index = (y + shiftY) * w + x + shiftX, covered = Pixels[source + 3];
-                    // With a sample, only pixels whose RGB matches exactly stay covered. A non-RGB
-                    // sample clears everything.
-                    if (sample != null && (sample.Pixel == null || sample.ImageType != (int)cdrImageType.cdrRGBColorImage ||
-                        Pixels[source] != sample.Pixel[0] || Pixels[source + 1] != sample.Pixel[1] || Pixels[source + 2] != sample.Pixel[2]))
-                        covered = 0;
-                    if (mode == PlateMode.Solid && covered > 0)
-                        covered = 255;
+                    // x and y count from the corner of the area. source indexes the BGRA pixel in
+                    // the raster, and index points into the padded single-byte planes.
+                    int source = ((y + area.Top) * PixelWidth + x + area.Left) * 4, index = (y + shiftY) * w + x + shiftX,
+                        covered = SourceCoverage(source, mode, sample);
                     // This is integer luma with weights 299, 587 and 114 and rounding. For pure
                     // red (R 255) it gives (76245 + 500) / 1000 = 76.
                     int shadeValue = (299 * Pixels[source + 2] + 587 * Pixels[source + 1] + 114 * Pixels[source] + 500) / 1000;
                     alpha[index] = (byte)covered;
                     shade[index] = (byte)(inkAmount ? shadeValue : covered);
-                    any |= covered > 0;
                 }
-            if (!any)
-            {
-                if (allowEmpty)
-                    return null;
-                throw new InvalidOperationException("选区中没有可生成的颜色区域，请重新选择取色位置。");
-            }
             if (inkAmount)
                 PlateBitmapTone.Normalize(shade, alpha, mode == PlateMode.InverseGrayscale);
             // With no offset, grayscale shade is left unmultiplied and written in straight mode.
@@ -241,27 +281,60 @@
                 alpha = PlateMask.OffsetFractional(alpha, w, h, ox, oy, offsetMm > 0);
                 shade = PlateMask.OffsetFractional(shade, w, h, ox, oy, offsetMm > 0);
             }
-            // Coverage is checked again because shrinking can remove every pixel.
-            any = false;
-            foreach (byte value in alpha)
-                if (value > 0)
-                {
-                    any = true;
-                    break;
-                }
-            if (!any)
+            // Coverage is measured again because shrinking can remove every pixel.
+            PixelWindow kept = PlaneWindow(alpha, w, h);
+            if (kept.Empty)
             {
                 if (allowEmpty)
                     return null;
                 throw new InvalidOperationException("内缩后没有剩余区域，请减小内缩量。");
             }
-            // The bounds move outward by the padding, so the plate still sits over the source.
-            left = X - shiftX * pixelWidth; bottom = Y - shiftY * pixelHeight;
+            // Rows and columns that the offset left empty at the edges are cut from both planes.
+            alpha = CropPlane(alpha, w, h, kept);
+            shade = CropPlane(shade, w, h, kept);
+            // The bounds follow the area, the padding and the cut, so the plate still sits over
+            // the source. Whole pixels are counted from the lower left corner of the raster, which
+            // keeps X and Y exact when nothing was trimmed.
+            left = X + (area.Left - shiftX + kept.Left) * pixelWidth;
+            bottom = Y + (PixelHeight - area.Top + shiftY - kept.Bottom) * pixelHeight;
+            w = kept.Width; h = kept.Height;
             width = w * pixelWidth; height = h * pixelHeight;
             string path = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tif");
             // A minimum ink level applies only in the grayscale modes.
             WriteTiff(path, w, h, alpha, shade, cyan, percent, Dpi, black, inkAmount ? minimum : 0, plainGrayscale);
             return path;
+        }
+
+        /// <summary>
+        /// Finds the smallest window of a single-byte plane that holds every non-zero value.
+        /// </summary>
+        private static PixelWindow PlaneWindow(byte[] plane, int w, int h)
+        {
+            PixelWindow window = new PixelWindow();
+            for (int y = 0; y < h; y++)
+            {
+                PlateOperation.Pulse(false);
+                int row = y * w, first = 0, last = w - 1;
+                while (first < w && plane[row + first] == 0)
+                    first++;
+                if (first == w)
+                    continue;
+                while (plane[row + last] == 0)
+                    last--;
+                window.Include(first, last, y);
+            }
+            return window;
+        }
+
+        private static byte[] CropPlane(byte[] plane, int w, int h, PixelWindow window)
+        {
+            // A window over the whole plane needs no copy.
+            if (window.Width == w && window.Height == h)
+                return plane;
+            byte[] cropped = new byte[BitmapSize.BufferLength(window.Width, window.Height)];
+            for (int y = 0; y < window.Height; y++)
+                Array.Copy(plane, (y + window.Top) * w + window.Left, cropped, y * window.Width, window.Width);
+            return cropped;
         }
 
         /// <summary>
@@ -328,6 +401,31 @@
             }
         }
 
+        /// <summary>
+        /// A rectangle of pixels with row 0 at the top. Right and Bottom are exclusive, and a new
+        /// window is empty until a row is included.
+        /// </summary>
+        private sealed class PixelWindow
+        {
+            public int Left = int.MaxValue, Top = int.MaxValue, Right, Bottom;
+            public int Width { get { return Right - Left; } }
+            public int Height { get { return Bottom - Top; } }
+            public bool Empty { get { return Right == 0; } }
+
+            public void Include(int first, int last, int y)
+            {
+                Left = Math.Min(Left, first); Right = Math.Max(Right, last + 1);
+                Top = Math.Min(Top, y); Bottom = Math.Max(Bottom, y + 1);
+            }
+
+            // Every side moves outward, but never past 0 or the given limits.
+            public void Widen(int x, int y, int limitX, int limitY)
+            {
+                Left -= Math.Min(x, Left); Right += Math.Min(x, limitX - Right);
+                Top -= Math.Min(y, Top); Bottom += Math.Min(y, limitY - Bottom);
+            }
+        }
+
         public void Dispose()
         {
             if (Parts != null)
